The RR751 driver waits without limit for a command's final reply. If the robot accepts a command but never sends the n, c or e reply (it hangs, the link drops mid-move, or the reply line is garbled), the driver never reports the action as done or failed. The routine that started it, mapping for example, then waits forever. Every command except STOP should get a fixed time limit for its final reply: 120 s for HOME, 60 s for picks, places, swaps, GOTO and mapping, and 10 s for anything else. When the limit passes, the action should fail with a message naming the command. A reply that arrives after that must not count.

Today `Send` stores the command name in `_current` just before writing the line. `OnDataChanged` clears it only when a reply with the same command name and an n, c or e tag comes back. An `a` reply just confirms receipt and leaves `_current` alone. `fStop` clears it explicitly, and a failed write clears it at once. Nothing else ever touches it. The driver therefore has no idea of elapsed time. A LOAD that the robot acknowledges but never finishes leaves `_current` at "LOAD" for good, and no `PostMsg` is ever raised for it.

The cases where this bites come straight from what the file does. The socket reconnects only on the next write, so a connection that drops during a long motion just goes silent. `Parse` returns null for a malformed line, and that line is logged as an unknown reply and dropped. If that line was the end event, the command can never complete. The controller itself can also stall without answering. In all three cases the only way out is an explicit stop. The base class may have its own watchdog, but I don't want the driver to rely on that. The driver is the part that knows which reply closes which command, so it should own the deadline.

What I want is a single watch tied to the pending command. It starts when a stored command has actually gone out on the wire. It ends when that command gets its final reply, when STOP clears it, or when the write fails. If it fires first, it clears `_current` and posts `RobotActionEnum.Failed` with a message that names the command and the limit. I'll use a one-shot `System.Threading.Timer`, since it is in the standard library and needs no polling loop. I'll write the type fully qualified rather than importing the namespace, so it cannot clash with a `Timer` type from one of the framework namespaces the file already imports.

The limits depend on the command. HOME moves every axis from an unknown position, so it gets 120 s. LOAD, UNLD, EXCH and GOTO are full motions, and MAPP scans a whole station, so those get 60 s. CLMP, UCLM, WCHK, SSPD and RSTA should answer almost at once, so 10 s is plenty. These are constants in the driver. A new SC entry would change the settings the equipment configuration depends on, and `InitializeRobot` reads only the address today. A single static method maps a command name to its limit with a switch, and its default covers the short commands. STOP never reaches `_current`, so it never starts a watch and the mapping does not need to handle it.

Thread safety is the subtle part. The timer callback runs on a pool thread. The receive callback runs on the socket's thread, and `Send` runs on the caller's thread. All three share `_locker`. Starting and stopping the watch happens only while `_locker` is held, because both `Send` and the reply path already hold it at the points where `_current` changes. The timeout handler takes the same lock, checks that it is still the current watch, clears `_current`, and disposes the timer. It then posts the failure outside the lock, the same way `OnDataChanged` posts its results after leaving the lock.

Disposing a `System.Threading.Timer` does not cancel a callback that is already queued. A callback that fires just as the end event arrives, or just as the next command is sent, must not fail the wrong action. For that I keep a counter that increments every time a watch starts, and each timer captures the value it was created with. The handler does nothing unless its captured number is still the latest and `_current` still equals its command. A late callback after a normal completion sees `_current` null and leaves. A late callback after a new command with the same name sees a newer number and also leaves.

In `Send`, the watch starts only after `Write` returns true and only for commands other than STOP. I start it inside the same lock block, so the handler cannot run before the watch is stored in the field. If the timer fires at once, it blocks on `_locker` until `Send` releases it. On a failed write `_current` is already set to null, and I also stop whatever watch is running. The existing comment there says that no reply is awaited, and I'll extend it to note that no watch runs either. The watch for the previous command is replaced when a new command starts one. That matches how `Send` already overwrites `_current` without checking whether an earlier command is still pending.

In `OnDataChanged`, the watch stops at the one place where a matched final reply sets `_current` to null, which is after the ack check has returned. An ack therefore leaves the watch running, which is correct: the limit covers the whole command, not just its acceptance. A nak, a cancel and an end event all stop it before their messages are posted. The MAPP branch that fails on a missing map has already stopped the watch by then, so there is never a second failure for the same command.

`fStop` already clears `_current` under the lock so that the interrupted command's end reply is ignored. It now stops the watch in the same block. Otherwise the interrupted move's timer could fire after the operator stopped the robot and post a stray failure. Its comment changes to say that the interrupted command's watch is cancelled as well.

Here is a concrete example. `fStartPickWafer` with LP1, slot 2 and Blade1 sends "oTRB1.LOAD(LP1,3,1)" (with the order tag standing for the leading character). The robot answers "aTRB1.LOAD" and then goes silent. Today `_current` stays "LOAD" indefinitely and nothing is posted. With the watch, after 60 s `_current` becomes null and the action fails with "LOAD timeout, no end reply in 60s". Suppose "eTRB1.LOAD:10" turns up a second later. The blade flags still refresh, because that happens before the match. `msg.Command` then does not equal `_current` (null), so nothing further is posted. That is the same handling that stale replies after STOP already get.

A second example: `fStartGrip` sends CLMP and the robot never replies. The action now fails after 10 s with "CLMP timeout, no end reply in 10s". If "eTRB1.CLMP:10" arrives within those 10 s, the watch is disposed and `ActionDone` is posted exactly as before. For a robot that always answers in time, nothing visible changes: the same messages, the same order, and the same wafer flags.

The class summary documents the protocol, so I'll add a line there in the file's own language stating that every command except STOP must get its n, c or e reply within a limit. The `_current` field comment also needs a sentence saying that a watch fails it if the reply is late. The new fields, the watch timer and the sequence counter, each get a short summary in the style of the existing fields.

A test should cover the following. A command with no final reply fails exactly once after its limit. An ack alone does not stop the watch. An e, n or c reply before the limit stops it, and no failure follows. `fStop` during a motion never produces a timeout failure. A failed write starts no watch. A reply arriving after the timeout is ignored apart from the blade flags. The test should also check that sending a second command replaces the first command's watch, so that the first command's old deadline cannot fail the second.

@@ -18,6 +18,7 @@
     /// "eTRB1.CMD:AB[,data]" 动作结束 (AB = 手臂 1/2 上有无晶圆, MAPP 的 data 为槽位图).
     /// 命令: HOME, LOAD/UNLD/EXCH(station,slot,arm), GOTO(station,slot,arm,PICK|PLACE), CLMP/UCLM(arm), MAPP(station),
     /// WCHK(arm), SSPD(n), STOP, RSTA; station 为模块名, slot 从 1 起, arm 1 = Blade1, 2 = Blade2, 3 = 双臂.
+    /// 除 STOP 外, 每条命令须在限时内收到 n/c/e 回复 (HOME 120 秒, 搬送与扫描 60 秒, 其余 10 秒), 超时则动作失败.
     /// </summary>
     public class RorzeRobot751 : RobotBaseDevice
     {
@@ -27,6 +28,13 @@
         /// </summary>
         const int UnitNo = 1;
         const string NewLine = "\r";
+        /// <summary>
+        /// Seconds to wait for the final reply of a command: HOME, then LOAD/UNLD/EXCH/GOTO/MAPP,
+        /// then everything else.
+        /// </summary>
+        const int HomeTimeout = 120;
+        const int MotionTimeout = 60;
+        const int ShortTimeout = 10;
 
         /// <summary>
         /// Guards _current and socket writes, which are shared between callers and the receive
@@ -41,7 +49,7 @@
         AsyncSocket _socket;
         /// <summary>
         /// Holds the command that is awaiting its final reply, or null when none is pending. STOP
-        /// is never stored here.
+        /// is never stored here. A watch fails the command when the reply does not come in time.
         /// </summary>
         string _current;
         /// <summary>
@@ -49,6 +57,16 @@
         /// sent.
         /// </summary>
         ModuleName _mapStation;
+        /// <summary>
+        /// One-shot timer for the command in _current, or null when no watch runs. Only touched
+        /// while _locker is held.
+        /// </summary>
+        System.Threading.Timer _watch;
+        /// <summary>
+        /// Counts started watches. A timer callback that carries an older number is ignored, so a
+        /// late callback never fails the command that replaced it.
+        /// </summary>
+        int _sequence;
 
         /// <summary>机器人扫描一个工位后给出槽位图: (工位, 每槽一字符, 0 无片 / 1 有片, 第 1 槽在前)</summary>
         public event Action<ModuleName, string> OnSlotMapRead;
@@ -110,14 +128,67 @@
                 if (Write(text))
                 {
                     LOG.Write($"{Name} send {text.TrimEnd()}");
+                    if (command != "STOP")
+                        StartWatch(command);
                     return true;
                 }
                 // Clearing _current after a failed write means no reply is awaited for that
-                // command.
+                // command, so no watch runs for it either.
                 _current = null;
+                StopWatch();
                 LOG.Write($"{Name}: can not send {command} to {_address}");
                 return false;
             }
+        }
+
+        /// <summary>Seconds to wait for the final reply of a command.</summary>
+        static int TimeoutOf(string command)
+        {
+            switch (command)
+            {
+                case "HOME":
+                    return HomeTimeout;
+                case "LOAD":
+                case "UNLD":
+                case "EXCH":
+                case "GOTO":
+                case "MAPP":
+                    return MotionTimeout;
+                default:
+                    return ShortTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _locker. Replaces any running watch with one for command.
+        /// </summary>
+        void StartWatch(string command)
+        {
+            StopWatch();
+            int sequence = ++_sequence;
+            _watch = new System.Threading.Timer(_ => OnTimeout(command, sequence), null,
+                TimeoutOf(command) * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>Caller holds _locker.</summary>
+        void StopWatch()
+        {
+            _watch?.Dispose();
+            _watch = null;
+        }
+
+        void OnTimeout(string command, int sequence)
+        {
+            lock (_locker)
+            {
+                // A callback already queued when its watch was stopped or replaced does nothing.
+                if (sequence != _sequence || _current != command)
+                    return;
+                _current = null;
+                StopWatch();
+            }
+            LOG.Write($"{Name}: {command} got no end reply in {TimeoutOf(command)}s");
+            PostMsg(RobotActionEnum.Failed, $"{command} timeout, no end reply in {TimeoutOf(command)}s");
         }
 
         /// <summary>写一行; 连接断开 (对方关闭或从未连上) 时重连一次再写</summary>
@@ -193,6 +264,7 @@
                 if (tag == RorzeRobot751ProtocolTag.response_ack)
                     return;
                 _current = null;
+                StopWatch();
             }
             switch (tag)
             {
@@ -230,13 +302,16 @@
         protected override bool fError(object[] param) => true;
 
         /// <summary>
-        /// _current is cleared before STOP is sent, so the end reply of the interrupted command is
-        /// ignored.
+        /// _current is cleared and its watch cancelled before STOP is sent, so the end reply of the
+        /// interrupted command is ignored and no timeout is reported for it.
         /// </summary>
         protected override bool fStop(object[] param)
         {
             lock (_locker)
+            {
                 _current = null;
+                StopWatch();
+            }
             return Send("STOP");
         }
 
